A presentation that is being closed is not protected from the next one. If a new presentation is requested while the closing animation still runs, it rebinds the entity and restarts the animator at once, and the two can release each other's waits. A tie-break also leaves its animator state and revealed text behind, so a later ordinary presentation starts as if it were a tie-break.

A new presentation should wait until the previous one has finished closing, and then start on an active object. Once closed, a presentation should leave no tie-break display behind. Existing calls must keep working.

Present serialises callers with playing. That flag goes up just before blocking takes the value of block, and it comes down as soon as the wait on blocking is over. So it covers only the start of a presentation, not its time on screen or its end. With block false, it rises and falls in one uninterrupted step. Event_EndPresent raises blocking, clears the animator bool and waits, but it never touches playing. During the whole closing animation the check in Present therefore sees nothing to wait for.

Take entity A closing, with blocking true and its bool false, while someone calls Present for entity B with block false. Under the present lines B waits one frame, finds playing false, replaces subscriptionProvider.Data, sets blocking to false and sets the bool again. A's visuals turn into B's halfway through the close. A's Event_EndPresent sees blocking false and returns, although no signal for the close has arrived. With block true the mix-up can go the other way: a late Event_Unblock from A's closing animation releases B before B has finished opening.

The cause is that one flag answers two questions: whether the opening is done and whether the closing is done. I give the closing its own flag, closing. Event_EndPresent raises it and waits on it, and Present waits while either playing or closing is set. In the example, B now keeps looping with A's data still bound until Event_Unblock arrives. Only then does it bind its own entity and set its bool.

I considered keeping playing up until Event_EndPresent has run, which would be stricter. It would also change what Present means for a caller that shows one entity after another without ending each of them. That works today, because the second simply replaces the first, and it would become an endless wait. I also considered numbered turns, but a waiting coroutine that gets stopped would keep its number and stall everybody behind it. Guarding just the closing phase fixes the overlap without either risk, and I note next to playing that the presentation is still on screen at that point.

Where closing is lowered matters. If Event_EndPresent lowered it after its loop, stopping that coroutine halfway would leave the flag up for good and every later Present would hang. So Event_Unblock lowers it, since that is the signal that the close is over. If the object is deactivated during a close, the next Present reactivates it. The animator keeps its controller state through deactivation, so the close should resume and still deliver its signal. This also means Event_EndPresent no longer has to raise blocking. A Present that has just been released, but has not resumed yet, is no longer held again by a close that starts in between.

One signal still clears blocking whatever else is going on. If Event_EndPresent runs while a blocking Present is still waiting, a single Event_Unblock releases both, as it does now. I keep that on purpose: if the opening animation is cut short by the close, probably only one event fires, and demanding two would hang the match flow.

Waiting longer exposes another gap. Present activates the object once, before it waits. A caller that finishes Event_EndPresent may well deactivate the object straight away, and a waiting Present would then carry on with an inactive object. So activation moves into the loop, which also repeats while activeSelf is false. In the uncontended case nothing shifts: the object is activated, one frame passes and the presentation starts. After a reactivation there is again one frame for the enable step before the entity is bound.

The tie-break leak belongs to the same boundary. Present sets TIE_BREAK_HASH to true only when isTiebreak is set, and RevealHouse sets HOUSE_REVEALED_HASH and the text; none of these lines takes them back. Suppose A is presented with isTiebreak true, RevealHouse receives "Second house", and A is closed. An ordinary Present for B then starts with both bools still true and that text still in tieBreakerText, unless something else such as the animator setup resets them. With the new lines both bools are false and the text is empty when the close is signalled, before B can begin.

I clear this at the end of the close and not at the start of Present. A caller might call RevealHouse during the frame in which Present is still waiting, and a reset at the start would wipe that out. The clearing also sits in Event_Unblock before closing drops, so it can never hit a tie-break that the next Present has just set up. PresentWildlingCard derives from this class, and its animator may lack these parameters or its text may be unassigned. I therefore remember what was actually put up and touch only that.

A test should start a close, request a second presentation with block false and then with true, and check that the bound entity stays the first one and the close keeps waiting until Event_Unblock. It should also deactivate the object right after a close with a Present waiting, and run a tie-break followed by an ordinary presentation. One thing still needs checking in the animators: every closing animation must fire Event_Unblock. Event_EndPresent already depends on that today, but from now on the next Present does too.

@@ -3,8 +3,9 @@
  * animation signals back. Present activates the object, waits one frame and then waits for any
  * earlier presentation to finish. It then binds the entity and sets the chosen animator bool. If
  * block is set, it waits until Event_Unblock clears blocking. Event_EndPresent clears the bool and
- * waits for Event_Unblock again. The shared playing and blocking flags run presentations one after
- * another.
+ * waits until Event_Unblock signals that the closing animation is over. The playing flag covers the
+ * start of a presentation and the closing flag covers its end; a new Present waits for both. When
+ * the closing is over, any tie-break display of the presentation is taken down as well.
  */
 using System.Collections;
 using solnerex.core.data.composition;
@@ -29,6 +30,12 @@
 
 		private bool playing;
 		private bool blocking;
+		// Raised by Event_EndPresent and lowered by Event_Unblock, while the closing animation runs.
+		private bool closing;
+
+		// What has been put up for a tie-break and has to be taken down after closing.
+		private bool tieBreakShown;
+		private bool houseRevealed;
 
 		public IEnumerator Present(EntityComponent entityComponent, bool block)
 		{
@@ -41,21 +48,30 @@
 			// The animator keeps its bools through deactivation, so an interrupted presentation
 			// resumes in the same state.
 			animator.keepAnimatorControllerStateOnDisable = true;
-			gameObject.SetActive(true);
-			// Waiting one frame lets the newly activated object run its enable step before the
-			// playing check.
-			yield return null;
-			while (playing) yield return null;
+			// The object may be deactivated when the earlier presentation has closed, so it is
+			// activated again on every round.
+			do
+			{
+				gameObject.SetActive(true);
+				// Waiting one frame lets the newly activated object run its enable step before
+				// the entity is bound.
+				yield return null;
+			} while (playing || closing || !gameObject.activeSelf);
 			
 			subscriptionProvider.Data = entityComponent;
 			this.animationHash = animationHash;
 			playing = true;
 			blocking = block;
 
-			if (isTiebreak) animator.SetBool(TIE_BREAK_HASH, true);
+			if (isTiebreak)
+			{
+				animator.SetBool(TIE_BREAK_HASH, true);
+				tieBreakShown = true;
+			}
 			animator.SetBool(animationHash, true);
 
 			while (blocking) yield return null;
+			// Only the start is over here. The entity stays on screen until Event_EndPresent.
 			playing = false;
 		}
 
@@ -70,11 +86,11 @@
 			if (animator.GetBool(animationHash) == false)
 				yield break;
 
-			// blocking is raised before the bool is cleared, and the wait ends only when
-			// Event_Unblock runs.
-			blocking = true;
+			// closing is raised before the bool is cleared, and the wait ends only when
+			// Event_Unblock runs. Until then no other presentation can start.
+			closing = true;
 			animator.SetBool(animationHash, false);
-			while (blocking) yield return null;
+			while (closing) yield return null;
 		}
 
 		public void RevealHouse(string tieBreakingText)
@@ -83,12 +99,37 @@
 			{
 				animator.SetBool(HOUSE_REVEALED_HASH, true);
 				tieBreakerText.text = tieBreakingText;
+				houseRevealed = true;
 			}
 		}
 		
 		public void Event_Unblock()
 		{
 			blocking = false;
+
+			if (!closing) return;
+
+			// This happens here and not in Event_EndPresent, so that a stopped coroutine cannot
+			// leave closing raised and the next presentation always finds a clean animator.
+			ClearTieBreak();
+			closing = false;
+		}
+
+		private void ClearTieBreak()
+		{
+			// Only what was put up is reset, as not every animator needs the tie-break parameters.
+			if (tieBreakShown)
+			{
+				animator.SetBool(TIE_BREAK_HASH, false);
+				tieBreakShown = false;
+			}
+
+			if (houseRevealed)
+			{
+				animator.SetBool(HOUSE_REVEALED_HASH, false);
+				tieBreakerText.text = string.Empty;
+				houseRevealed = false;
+			}
 		}
 	}
 }
